After a per-size detail is pivoted into one row per key, the size cells F1…F30 are the natural thing to edit in a grid, for example when correcting quantities on the check-input screen. F_Total and the money columns are worked out only once, inside the build, so any change to a size cell leaves them stale. The only way to correct them is to rebuild the whole table from the source. I want a way to bring one row, or a whole pivoted table, back in line with its size cells. It must follow exactly the rules the build uses, so the totals and amounts shown never drift from the quantities.

BuildCrossTable does all of its arithmetic in a single pass. For each source row it finds the result row by key and adds the value into the size column "F" plus the position. It adds the same value into F_Total. After every source row is consumed, a final loop sets each MoneyList[i] to PriceList[i] times F_Total. AcceptChanges then marks the rows as loaded. From then on F_Total and the money fields are plain stored numbers. Nothing connects them to F1…F30 any more.

That is a problem because the result is meant to be worked with and not only shown. The check-input screen builds its grid from F_Num, keyed on F_Order and F_GoodsNum, with F_SellPrice paired to F_SellMoney. Its users probably correct quantities in that grid. Take a goods row with 3 units at position 2 and 4 at position 5, priced at 10. The build gives F2 = 3, F5 = 4, F_Total = 7 and F_SellMoney = 70. If F5 is then changed to 6, the row still reads F_Total = 7 and F_SellMoney = 70. Those should be 9 and 90. A caller has no supported way to fix this. It would have to copy the summing and the price-times-total rule into its own code, and that copy can silently drift from the one here.

So the rule itself should live in the class, in a form that works on rows that already exist. I want a public Recalculate that takes one DataRow. It sums F1 to F30, with empty cells counted as zero, writes that sum to F_Total, and then sets each money field to its price times that total. The price uses the same DBNull-as-zero treatment as today. A second overload takes a DataTable and does this for every row, for callers that change many cells at once. It skips rows whose RowState is Deleted, because reading values from a deleted row throws.

I could keep BuildCrossTable as it is and add only the new method. But then the money rule would exist twice, once in the build's closing loop and once in Recalculate, and the two could diverge. Instead the build's closing loop becomes a call to Recalculate on the new table. One rule then serves both paths. The build still fills F_Total incrementally as it goes, and Recalculate recomputes the same figure from the size cells. Every value goes into exactly one F column and into F_Total, so the recomputed total equals the accumulated one. In the example above the build still produces F_Total = 7 and F_SellMoney = 70. The AcceptChanges that follows stays untouched, so freshly built rows still come back Unchanged.

The number 30 is now needed in two places: creating the size columns and summing them. I will pull it into a public constant, SizeCount, and use it in both loops. That way the column set and the summation cannot disagree. The build loop changes from "i < 31" to "i <= SizeCount", which still creates F1 through F30, so the columns a caller receives stay the same.

There are a few edge cases. A row whose size cells are all empty gets F_Total = 0 and money 0, and the empty cells stay DBNull. Recalculate only reads them and never writes zeros into unused sizes, which keeps the blank-cell look of the grid. A null price still gives a money value of 0. Recalculate relies on the same pairing the build already requires: PriceList and MoneyList of equal length, with each price column present in the row. It should therefore be called on the same configured instance that produced the table, or one set up the same way. On rows the build has already accepted, Recalculate writes ordinary values. Whether a caller then wants AcceptChanges is up to that caller, so the method does not call it.

Besides the new members and the constant, the header comment at the top should say that totals and money can be recomputed from the size cells after editing. The PriceList/MoneyList doc comment stays true as written. The build's own comments about the worked example and AcceptChanges also stay accurate.

A test should pin down the following. First, building from the example source still yields F2 = 3, F5 = 4, F_Total = 7 and money 70, with exactly thirty size columns. Second, after F5 is set to 6 and Recalculate runs on that row, F_Total is 9 and the money field is 90, and untouched size cells are still DBNull. Third, the table overload skips a deleted row without throwing and recomputes the rest. Fourth, a row with a DBNull price gets money 0.

This stays within the class's own job of shaping per-size quantities into one row per key and keeping the derived columns honest. It introduces no new query and changes no column name or type. Existing callers of BuildCrossTable get the same DataSet they get today.

@@ -2,7 +2,8 @@
  * Pivots per-size rows into one row per key. It carries over every column except the value field,
  * F_SizeNum and the money fields, and adds thirty decimal size columns plus F_Total. Each source
  * value is summed into F plus its size position and into F_Total. Money fields are then recomputed
- * as price times total.
+ * as price times total. After size cells are edited, Recalculate brings F_Total and the money
+ * fields of a row or a whole table back in line with F1…F30 using the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>一维明细（每尺码一行）转为二维表：每键一行，尺码数在 F1…F30（尺码在尺码组中按 AID 的位置）</summary>
     public class CrossTable
     {
+        /// <summary>尺码列数：F1…F30</summary>
+        public const int SizeCount = 30;
+
         /// <summary>
         /// Paired by index: MoneyList[i] becomes PriceList[i] times F_Total, so both arrays need
         /// the same length and each price column must be carried into the result.
@@ -34,7 +38,7 @@
             foreach (DataColumn col in src.Columns)
                 if (col.ColumnName != valueField && col.ColumnName != "F_SizeNum" && Array.IndexOf(MoneyList, col.ColumnName) < 0)
                     dt.Columns.Add(col.ColumnName, col.DataType);
-            for (int i = 1; i < 31; i++) dt.Columns.Add("F" + i, typeof(decimal));
+            for (int i = 1; i <= SizeCount; i++) dt.Columns.Add("F" + i, typeof(decimal));
             dt.Columns.Add("F_Total", typeof(decimal));
             foreach (string money in MoneyList) dt.Columns.Add(money, typeof(decimal));
 
@@ -61,9 +65,7 @@
                 row[f] = (row[f] == DBNull.Value ? 0 : (decimal)row[f]) + v;
                 row["F_Total"] = (decimal)row["F_Total"] + v;
             }
-            foreach (DataRow row in dt.Rows)
-                for (int i = 0; i < MoneyList.Length; i++)
-                    row[MoneyList[i]] = (row[PriceList[i]] == DBNull.Value ? 0 : Convert.ToDecimal(row[PriceList[i]])) * (decimal)row["F_Total"];
+            Recalculate(dt);
             // Marks every row Unchanged so the result reads as loaded data rather than pending
             // inserts.
             dt.AcceptChanges();
@@ -71,5 +73,30 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// Brings F_Total and the money fields of one pivoted row back in line with its size
+        /// columns, e.g. after quantities were edited in a grid. Empty size cells count as zero
+        /// and stay empty; money uses the same PriceList/MoneyList pairing as BuildCrossTable.
+        /// </summary>
+        public void Recalculate(DataRow row)
+        {
+            decimal total = 0;
+            for (int i = 1; i <= SizeCount; i++)
+            {
+                object v = row["F" + i];
+                if (v != DBNull.Value) total += Convert.ToDecimal(v);
+            }
+            row["F_Total"] = total;
+            for (int i = 0; i < MoneyList.Length; i++)
+                row[MoneyList[i]] = (row[PriceList[i]] == DBNull.Value ? 0 : Convert.ToDecimal(row[PriceList[i]])) * total;
+        }
+
+        /// <summary>对表中每一未删除行调用 Recalculate(DataRow)</summary>
+        public void Recalculate(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted) Recalculate(row);
+        }
     }
 }
